Opening the filter page can change what the user saved. Ticking a saved filter on load also ticks and selects the filters beneath it, so a choice made with Ctrl+click does not survive reopening. Changing a filter beneath another can also select or clear the upper one, and a folder can stay ticked after its only filter is unticked.

Opening the page should show the saved selection and alter nothing. Folders should reflect only the filters beneath them. A filter should change only when it, or an entry above it, is ticked or unticked.

The tree carries two kinds of information in one check box. On a node that holds a filter query, the box is the user's choice and ends up in that filter's IsSelected. On a folder, the box is only a summary. The present code treats both alike, and most of the trouble comes from there.

The load path shows it first. MarkSelectedItems sets CheckedState to Checked on each node it finds, while the AfterCheck handler is already attached. The isUpdating guard suggests that setting the state from code raises the event just as a click does. So every restored tick runs through UpdateCheckBoxes, spreads to the children, and the nested events write IsSelected for each of them.

Take a filter P that is selected and has a child filter C that is not. Today, loading sets P to Checked, SetSubCheckBoxes sets C to Checked, and the nested AfterCheck for C skips the cascade but still reaches the loop that assigns IsSelected, so C becomes selected. The user only opened the page. With the new lines P is ticked, C keeps its unticked box, and neither IsSelected is touched.

That matters because Ctrl+click exists precisely to make such a selection. The Checked case in SetSubCheckBoxes is guarded by ModifierKeys != Keys.Control, so holding Ctrl ticks P alone. On the next load nobody is holding Ctrl, the guard passes, and the distinction is lost. The restore should not depend on the keyboard at all.

The query in MarkSelectedItems is also lazy: IsSelected is read while the loop is already ticking nodes. A filter selected by an earlier cascade can therefore count as selected when its turn comes. I take the selected entries first, look up their nodes, and materialise the list before any box changes. Filtering on IsSelected before the lookup also avoids searching for entries that are discarded anyway.

The upward direction has the mirror problem. SetParentCheckBoxes never asks what the parent is. If P is a selected filter with children C1 and C2 unticked, ticking C1 makes the siblings differ, P becomes Indeterminate, and the nested event clears P's selection because only Checked counts. Ticking both children can do the reverse and select P. In the new version a node that carries a filter is passed over on the way up, so P keeps its own tick in both cases.

Folders have a smaller defect. When all siblings are Unchecked, the parent is changed only if it is not already Checked. For a folder F with one filter X, both ticked, unticking X gives allSiblingsTheSame as true and then skips the assignment, so F stays Checked over nothing. Under the new lines the state computed for F is Unchecked and its box follows. I suspect the exception was meant to protect a parent filter's own tick; passing over filter nodes does that directly, without misreporting folders.

To compute a folder I prefer looking at the filters beneath it to comparing its direct children's boxes. Since a filter child may now be Checked while something below it is not, its own box is no longer a full summary. GetContentState combines a filter node's own state with everything below it: equal states stay as they are, and any disagreement gives Indeterminate. It returns null when there is no filter in the subtree, so an empty folder neither blocks a full tick above it nor has its own box overwritten.

Once a filter's box means only that filter, the write-back can be explicit. Today, descendants are saved only as a side effect of nested events. I let an AfterCheck that arrives during an update return at once, and have SetSubCheckBoxes call UpdateFilterSelection for each child whose state it really changes. Without that call, the stricter guard would leave children ticked on screen but not selected, so the two changes belong together. Skipping children already in the right state keeps the write-back tied to visible changes.

One alternative is to detach the AfterCheck handler during the restore and leave the rest alone. That would keep load from writing, but the folders would need computing separately and the parent filter problem would remain. Another is a second flag just for loading. The existing isUpdating already means that the code, not the user, is setting boxes, so I reuse it for both paths.

The flag itself needs care. At present isUpdating is cleared only if both steps finish. If one throws and the application survives, every later cascade is silently skipped. With the handler now depending on the flag for saving too, a stuck flag would cost more, so both places that set it clear it in a finally block.

GetFilterId gathers the test that the handler makes inline: standard data on the tag and an IQuery under the filter key. It is now asked about every node in a folder's subtree, not only the one clicked, so it answers null for a tag of another type or a missing dictionary instead of failing. SetSubCheckBoxes becomes an instance method because it now reaches Controller.Filter; SetParentCheckBoxes stays static because folders write nothing. The comparison by Identifier, the cast to SchedulerFilter and the rule that only Checked counts as selected are all kept.

One case I leave deliberately: Ctrl+click on a folder still ticks that box alone. Folders are refreshed from the changed node's parent upwards, so the clicked folder keeps its tick until something beneath it changes. Resetting it inside its own AfterCheck would feel like a refused click. Recomputing a subtree per ancestor costs more than comparing siblings, but a tree of saved filters is probably small.

Tests should pin the load case first: with P selected and C not, opening the page leaves both IsSelected values as they were and shows only P ticked. Then: ticking C1 leaves P selected, unticking X unticks F, an ordinary click on a folder selects every filter below it, and a folder over one ticked and one unticked filter is Indeterminate. The existing interface tests wait for a SelectFilter page and check whether one is present; its type and constructor stay as they are, so they should keep working.

@@ -3,8 +3,9 @@
  * PrepareItemExplorerUsage builds an item explorer work item through the notification settings
  * manager and shows it in the deck workspace. It then turns on check boxes in the explorer tree
  * and subscribes to AfterCheck, and MarkSelectedItems ticks every node whose entry in
- * Controller.Filter is already selected. Each later tick change spreads down to the node's
- * children and up to its ancestors, and is written back to the matching filter's IsSelected. The
+ * Controller.Filter is already selected, without changing that selection. Each later tick change
+ * spreads down to the node's children and is written back to the IsSelected of every filter whose
+ * box changed. The folders above then show the combined state of the filters beneath them. The
  * itemExplorerWorkItemMain field links these steps, so the explorer must be prepared before the
  * tree is marked.
  */
@@ -41,8 +42,8 @@
         #region Fields
 
         /// <summary>
-        /// Set while UpdateCheckBoxes spreads a change through the tree, so that a nested call
-        /// during that time returns at once instead of starting a second cascade.
+        /// Set while UpdateCheckBoxes or MarkSelectedItems sets check states, so that an AfterCheck
+        /// raised during that time neither starts a second cascade nor writes a selection.
         /// </summary>
         private bool isUpdating;
         /// <summary>
@@ -190,9 +191,10 @@
         }
 
         /// <summary>
-        /// Runs one whole-tree search for each entry in Controller.Filter, because the search in
-        /// the Select step also runs for unselected entries. It then ticks the nodes of selected
-        /// entries. Entries that have no node in the tree are skipped without error.
+        /// Shows the saved selection in the tree without changing it. Runs one tree search for each
+        /// selected entry in Controller.Filter, ticks exactly the nodes found and then refreshes
+        /// the folders above them. Nothing spreads down to child nodes and no IsSelected is
+        /// written. Entries that have no node in the tree are skipped without error.
         /// </summary>
         private void MarkSelectedItems()
         {
@@ -202,19 +204,30 @@
                 // has no node collection.
                 if (!(this.itemExplorerWorkItemMain?.ItemExplorerSmartPart.ExplorerTree is ExtendedTree tree) || tree.Nodes == null) return;
 
-                foreach (var node in this.Controller.Filter
-                    .Select(item => new
-                    {
-                        item,
-                        node = FindTreeNodeByTagGuidInternal(tree.Nodes, item.Identifier,
-                            ItemExplorerEntryType.Filter)
-                    })
-                    .Where(e => e.node != null && e.item.IsSelected)
-                    .Select(e => e.node))
-                {
-                    // This method only ticks nodes. Nodes for unselected filters keep whatever
-                    // state they already had.
-                    node.CheckedState = CheckState.Checked;
+                // The list is complete before the first box changes, so ticking a node cannot
+                // influence which entries count as selected.
+                var selectedNodes = this.Controller.Filter
+                    .Where(item => item.IsSelected)
+                    .Select(item => FindTreeNodeByTagGuidInternal(tree.Nodes, item.Identifier,
+                        ItemExplorerEntryType.Filter))
+                    .Where(node => node != null)
+                    .ToList();
+
+                isUpdating = true;
+                try
+                {
+                    // This method only ticks filter nodes. Nodes for unselected filters keep
+                    // whatever state they already had.
+                    foreach (var selectedNode in selectedNodes)
+                        selectedNode.CheckedState = CheckState.Checked;
+
+                    // The folders are refreshed only after all filters have their final state.
+                    foreach (var selectedNode in selectedNodes)
+                        SetParentCheckBoxes(selectedNode);
+                }
+                finally
+                {
+                    isUpdating = false;
                 }
             }
         }
@@ -275,31 +288,57 @@
         #region Event
 
         /// <summary>
-        /// Spreads the check state through the tree first, then syncs only the node that raised the
-        /// event. If a nested AfterCheck arrives during a cascade, UpdateCheckBoxes returns at once
-        /// because of isUpdating, but the filter sync below still runs for that node.
+        /// Handles a tick change made by the user. An AfterCheck that arrives while the code itself
+        /// sets check states is ignored, because UpdateCheckBoxes returns at once in that case.
         /// </summary>
         private void ExtendedTreeAfterCheck(object sender, Torderel.Framework.Windows.Controls.ExtendedTreeEventArgs e)
         {
             using (Tracer.TraceMethod(Level.Verbose, GetType().ToString() + ".ExtendedTreeAfterCheck", this, sender, e))
             {
                 UpdateCheckBoxes(e.Node);
-                var data = ((HierarchicalCollectionItem)e.Node.Tag).Data as IItemExplorerStandardData;
-                if (data == null) return;
-                // Folder entries and other entries stop here, so only nodes that carry a filter
-                // query change a selection.
-                if (!data.CustomDataDictionary.ContainsKey("LocatorKey.Filter")) return;
-                var filter = data.CustomDataDictionary["LocatorKey.Filter"] as IQuery;
-                if (filter == null) return;
-                {
-                    // Updates every entry with the same Identifier, so duplicate entries stay
-                    // consistent. Only Checked counts as selected, so Indeterminate clears
-                    // IsSelected. The cast throws if an entry is not a SchedulerFilter.
-                    foreach (var schedulerFilter in Controller.Filter.Where(schedulerFilter => schedulerFilter.Identifier == filter.Guid))
-                    {
-                        ((SchedulerFilter)schedulerFilter).IsSelected = e.Node.CheckedState == CheckState.Checked;
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the node's check state to the IsSelected of the matching filter. Folder entries
+        /// and other entries carry no filter query and change nothing.
+        /// </summary>
+        private void UpdateFilterSelection(ExtendedTreeNode treeNode)
+        {
+            using (Tracer.TraceMethod(Level.Verbose, GetType().ToString() + ".UpdateFilterSelection", this, treeNode))
+            {
+                var filterId = GetFilterId(treeNode);
+                if (!filterId.HasValue) return;
+                // Updates every entry with the same Identifier, so duplicate entries stay
+                // consistent. Only Checked counts as selected, so Indeterminate clears
+                // IsSelected. The cast throws if an entry is not a SchedulerFilter.
+                foreach (var schedulerFilter in Controller.Filter.Where(schedulerFilter => schedulerFilter.Identifier == filterId.Value))
+                {
+                    ((SchedulerFilter)schedulerFilter).IsSelected = treeNode.CheckedState == CheckState.Checked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Guid of the filter query that the node carries, or null for folders and any
+        /// other node.
+        /// </summary>
+        private static Guid? GetFilterId(ExtendedTreeNode treeNode)
+        {
+            using (var trace = Tracer.TraceMethod(Level.Verbose, typeof(SelectFilter).FullName + "." + MethodBase.GetCurrentMethod().Name,
+                null, treeNode))
+            {
+                Guid? filterId = null;
+                if (treeNode.Tag is HierarchicalCollectionItem item && item.Data is IItemExplorerStandardData data)
+                {
+                    var customData = data.CustomDataDictionary;
+                    if (customData != null && customData.ContainsKey("LocatorKey.Filter") &&
+                        customData["LocatorKey.Filter"] is IQuery query)
+                        filterId = query.Guid;
+                }
+
+                Tracer.SetMethodReturnValue(trace, filterId);
+                return filterId;
             }
         }
 
@@ -308,8 +347,9 @@
         #region UpdateCheckBoxes
 
         /// <summary>
-        /// Pushes the node's state down to its descendants first, then recomputes each ancestor.
-        /// The isUpdating flag is reset only when both steps finish normally.
+        /// Saves the node's own selection, pushes its state down to its descendants and then
+        /// refreshes the folders above it. The isUpdating flag is reset even when a step throws, so
+        /// a failure does not disable later tick changes.
         /// </summary>
         private void UpdateCheckBoxes(ExtendedTreeNode treeNode)
         {
@@ -317,72 +357,85 @@
             {
                 if (isUpdating) return;
                 isUpdating = true;
-                SetSubCheckBoxes(treeNode);
-                SetParentCheckBoxes(treeNode);
-                isUpdating = false;
-            }
-        }
-
-        /// <summary>
-        /// Recomputes the parent from the changed node and its siblings, then walks up one level
-        /// per call. For example, if the node is Checked and every sibling is Checked, the parent
-        /// becomes Checked. If the node is Unchecked and every sibling is Unchecked, the parent
-        /// becomes Unchecked unless it is already Checked, in which case it stays Checked. Any mix
-        /// of states, or an Indeterminate node, makes the parent Indeterminate.
+                try
+                {
+                    UpdateFilterSelection(treeNode);
+                    SetSubCheckBoxes(treeNode);
+                    SetParentCheckBoxes(treeNode);
+                }
+                finally
+                {
+                    isUpdating = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks from the node's parent up to the top level and refreshes every folder on the way.
+        /// An ancestor that carries a filter itself is passed over, because its box is the user's
+        /// own choice and not a summary of the nodes beneath it.
         /// </summary>
         private static void SetParentCheckBoxes(ExtendedTreeNode treeNode)
         {
             using (Tracer.TraceMethod(Level.Verbose, typeof(SelectFilter).FullName + "." + MethodBase.GetCurrentMethod().Name,
                 null, treeNode))
             {
-                var parentChecked = treeNode.CheckedState;
-                var parentNode = treeNode.Parent;
-                if (parentNode == null) return;
-                var allSiblingsTheSame = true;
-                switch (parentChecked)
-                {
-                    case CheckState.Checked:
-                    case CheckState.Unchecked:
-                        // Any() also visits the changed node itself, and that node always equals
-                        // its own state, so only its siblings can break the match.
-                        if (parentNode.Nodes.Any(siblingNode => siblingNode.CheckedState != parentChecked))
-                            allSiblingsTheSame = false;
-                        break;
-                    case CheckState.Indeterminate:
-                        allSiblingsTheSame = false;
-                        break;
-                    default:
-                        break;
-                }
-
-                if (allSiblingsTheSame)
-                {
-                    if (parentNode.CheckedState != CheckState.Checked)
-                        parentNode.CheckedState = parentChecked;
-                }
-                else
-                {
-                    parentNode.CheckedState = CheckState.Indeterminate;
-                }
-
-                // Recursion stops when the parent is a top-level node, which has already been
-                // updated in this call. For example, with A > B > C, ticking C updates B, then A,
-                // and then stops.
-                if (parentNode.Parent != null)
-                    SetParentCheckBoxes(parentNode);
-            }
-        }
-
-        /// <summary>
-        /// Copies the node's state to all of its descendants, recursing one level per call.
+                for (var parentNode = treeNode.Parent; parentNode != null; parentNode = parentNode.Parent)
+                {
+                    if (GetFilterId(parentNode).HasValue) continue;
+
+                    // A folder without any filter beneath it has nothing to show and keeps its
+                    // state.
+                    var contentState = GetContentState(parentNode);
+                    if (contentState.HasValue && parentNode.CheckedState != contentState.Value)
+                        parentNode.CheckedState = contentState.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines the check states of all filters at or below the node. Returns Checked or
+        /// Unchecked when they all agree, Indeterminate when they differ, and null when there is no
+        /// filter at all. The boxes of folders are never read, since they are only summaries.
+        /// </summary>
+        private static CheckState? GetContentState(ExtendedTreeNode treeNode)
+        {
+            using (var trace = Tracer.TraceMethod(Level.Verbose, typeof(SelectFilter).FullName + "." + MethodBase.GetCurrentMethod().Name,
+                null, treeNode))
+            {
+                CheckState? contentState = null;
+                if (GetFilterId(treeNode).HasValue)
+                    contentState = treeNode.CheckedState;
+
+                foreach (ExtendedTreeNode childNode in treeNode.Nodes)
+                {
+                    // Nothing further down can change a mixed result.
+                    if (contentState == CheckState.Indeterminate) break;
+
+                    var childState = GetContentState(childNode);
+                    if (!childState.HasValue) continue;
+
+                    if (contentState.HasValue && contentState.Value != childState.Value)
+                        contentState = CheckState.Indeterminate;
+                    else
+                        contentState = childState;
+                }
+
+                Tracer.SetMethodReturnValue(trace, contentState);
+                return contentState;
+            }
+        }
+
+        /// <summary>
+        /// Copies the node's state to all of its descendants, recursing one level per call, and
+        /// saves the selection of each descendant whose box changes.
         /// Unchecked always spreads down. Checked spreads down unless Ctrl alone is held, so a
         /// Ctrl+click ticks only the clicked node. Ctrl+Shift still spreads down, because the test
         /// compares against Keys.Control exactly. Indeterminate leaves the children unchanged.
         /// </summary>
-        private static void SetSubCheckBoxes(ExtendedTreeNode treeNode)
-        {
-            using (Tracer.TraceMethod(Level.Verbose, typeof(SelectFilter).FullName + "." + MethodBase.GetCurrentMethod().Name,
-                null, treeNode))
+        private void SetSubCheckBoxes(ExtendedTreeNode treeNode)
+        {
+            using (Tracer.TraceMethod(Level.Verbose, GetType().ToString() + ".SetSubCheckBoxes", this, treeNode))
             {
                 var check = treeNode.CheckedState;
                 switch (check)
@@ -393,7 +446,14 @@
                     case CheckState.Checked when ModifierKeys != Keys.Control:
                         foreach (ExtendedTreeNode childNode in treeNode.Nodes)
                         {
-                            childNode.CheckedState = check;
+                            if (childNode.CheckedState != check)
+                            {
+                                childNode.CheckedState = check;
+                                // The AfterCheck of this change is ignored while isUpdating is
+                                // set, so the selection is written here.
+                                UpdateFilterSelection(childNode);
+                            }
+
                             SetSubCheckBoxes(childNode);
                         }
                         break;
